When sales outbound documents are created from request rows, any quantity that no batch lot can cover goes onto an entry row without a lot, and the caller gets back only the list of document ids. To learn what still needs a lot, someone has to open every document and hunt for those rows.

Callers of addNewOutStockEntity should be able to get, with the ids, one record per row written without a lot. It should say which request, document, receiving org, delivery date, row and material it concerns, how much is uncovered, and how much lots did cover. Existing calls and the documents themselves must not change.

The header comment states the rule plainly: requested quantity is placed earliest expiry first, and the shortfall is recorded on a row without a lot. That is sound for the document, but the information stops there. addNewOutStockEntity ends with return Success, a list of ids, so a caller cannot tell a fully covered document from one where half the goods still need a lot.

There are two places where such a row comes into being. One handles a material with no usable lot at all, where billEntityRow is added with the full requested quantity. The other handles a remainder, where addrow is added for what is left after the lots. Both know everything worth reporting at that moment: RealApplyQty, RealApplyBaseQty, the units, the material id and addNum. Nothing has to be worked out afterwards; it only has to be kept.

I considered letting the caller read the saved documents back and look for entry rows with an empty lot. That costs another load, and it loses one useful figure: how much of the same request was covered by lots. That amount would have to be rebuilt by summing sibling rows per material, which goes wrong as soon as one request holds the same material on two lines. Collecting at the source is cheaper and exact.

Changing the return type would be the most direct route, but the present signature most likely fulfils the service contract, and callers rely on a List<long>. So the two-argument method keeps its name, parameters and result, and passes straight through to an overload that does the work and has an extra out parameter. A caller who does not care about the records sees no difference.

The overload is reachable on the class itself. Elsewhere in the program ValidateCanSaleQtyService constructs UnitsApplyGoodsService directly, so working against the class is already an accepted pattern. Code that holds only the interface will not reach the overload until the contract declares it too, and that can follow separately once someone needs it.

The record is a small plain class, OutStockUnlottedQty. I avoid calling it a shortage on purpose. The lot stock probably covers only batch-managed materials, which still has to be checked against the stock query; if so, a material without batch management always lands on a row without a lot even when the shelves are full. The name and the comments therefore claim only what is certain: this quantity has no lot.

To help the caller judge, the record carries LotBaseQty, the base quantity that lots did cover for the same request line. A value above zero means lots exists for the material and simply ran out. A value of zero is ambiguous: the lots may be gone, used up by an earlier document, or the material may not use lots at all. I say this in the property comment so that nobody reads zero as proof of missing stock.

Computing LotBaseQty needs the original request. RealApplyBaseQty cannot serve, because by the time the remainder row is written it holds only what is left. So I keep the starting value in requestBaseQty right after it is read from the sub-row, and subtract. In the branch without any lot the covered amount is simply zero.

Take a request line for 10 base units with a single lot of 6. Today the document gets a row without a lot for 4 and the caller receives one id, nothing more. With the overload the caller receives the same id plus one record with BaseQty 4 and LotBaseQty 6, and Qty holding those 4 units converted to the request unit, the very value that was passed to the entry row.

Now take the same line with no lot left. The caller again gets one id today. The overload adds one record with BaseQty 10, LotBaseQty 0 and Qty equal to the quantity as requested, since that branch uses the request's own figure without conversion. If a lot covers all 10, no row without a lot is written and the list stays empty, though never null.

The document id does not exist while the rows are being built, so each record first remembers only RequestIndex, the position of its request row. After the save, Success holds the ids in the order of allnewentity, so Success[item.RequestIndex] is the matching id. I read the bill number from the saved object at the same point, so the record shows what the document finally carries even if saving were to alter it.

A sub-row with a RealApplyQty of zero is skipped before anything is written, so it gives no record either. I do not filter the records any further: every row written without a lot yields exactly one, whatever its quantity. That gives a simple rule to rely on, and a reader can match records to rows one for one. The order is the order in which the rows are built, by request and then by line.

If the save or the type update throws, the exception travels on as it does today and the caller gets neither ids nor records with a bill id or number filled in. That is right, because records pointing at documents that were never confirmed would mislead. The out list is created on the first line of the overload, so each normal return hands back a real list.

Tests should pin down the partly covered line, the line with no lot, and the fully covered line with its empty list. A further case should use two requests that compete for one lot, and check that the second request's record has RequestIndex 1 and the id at that same position in the result. Finally, the two-argument call should produce the same documents and ids as the overload for the same input.

@@ -4,7 +4,8 @@
  * earliest expiry first, and records the shortfall on a row without a lot. The lot stock list is
  * read once and reduced in memory, so later materials and later documents only see what remains.
  * All documents are finished by GetAddtion, GetRefCost and getFinCost, saved together, and then
- * have their object type set by SQL. The second method copies given rows into one estimated dish
+ * have their object type set by SQL. An overload of the first method also hands back one record for
+ * each row written without a lot. The last method copies given rows into one estimated dish
  * sales plan document and saves it.
  */
 using Kingdee.BOS;
@@ -40,6 +41,72 @@
 namespace IxbeNo.DE.CentralDistribution.App.Core
 {
     /// <summary>
+    /// 出库单中未分配批次的数量(每个无批次的明细行对应一条)
+    /// </summary>
+    public class OutStockUnlottedQty
+    {
+        /// <summary>
+        /// 申请行在传入集合中的位置(从0开始)
+        /// </summary>
+        public int RequestIndex { get; set; }
+
+        /// <summary>
+        /// 出库单内码
+        /// </summary>
+        public long BillId { get; set; }
+
+        /// <summary>
+        /// 出库单编号
+        /// </summary>
+        public string BillNo { get; set; }
+
+        /// <summary>
+        /// 收货组织内码
+        /// </summary>
+        public long RecOrgId { get; set; }
+
+        /// <summary>
+        /// 发货日期
+        /// </summary>
+        public DateTime OutDate { get; set; }
+
+        /// <summary>
+        /// 出库明细行号
+        /// </summary>
+        public int EntryRowNo { get; set; }
+
+        /// <summary>
+        /// 物料内码
+        /// </summary>
+        public long MaterialId { get; set; }
+
+        /// <summary>
+        /// 申请单位内码
+        /// </summary>
+        public long UnitId { get; set; }
+
+        /// <summary>
+        /// 未分配批次的数量(申请单位)
+        /// </summary>
+        public decimal Qty { get; set; }
+
+        /// <summary>
+        /// 基本单位内码
+        /// </summary>
+        public long BaseUnitId { get; set; }
+
+        /// <summary>
+        /// 未分配批次的数量(基本单位)
+        /// </summary>
+        public decimal BaseQty { get; set; }
+
+        /// <summary>
+        /// 同一申请明细已分配批次的数量(基本单位)；为0时不一定缺货，物料也可能未启用批次管理
+        /// </summary>
+        public decimal LotBaseQty { get; set; }
+    }
+
+    /// <summary>
     /// 成本单位的集体申请功能
     /// </summary>
     public partial class UnitsApplyGoodsService : IUnitsApplyGoodsService
@@ -50,6 +117,20 @@
         /// <returns></returns>
         public List<long> addNewOutStockEntity(Context ctx, IEnumerable<DynamicObject> validEntryRowS)
         {
+            List<OutStockUnlottedQty> unlottedQtys;
+            return addNewOutStockEntity(ctx, validEntryRowS, out unlottedQtys);
+        }
+
+        /// <summary>
+        /// 新增出库通知单（审核生成），并返回未分配批次的数量
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="validEntryRowS">申请行</param>
+        /// <param name="unlottedQtys">每个无批次的明细行对应一条，没有时为空集合</param>
+        /// <returns>出库单内码，顺序与申请行一致</returns>
+        public List<long> addNewOutStockEntity(Context ctx, IEnumerable<DynamicObject> validEntryRowS, out List<OutStockUnlottedQty> unlottedQtys)
+        {
+            unlottedQtys = new List<OutStockUnlottedQty>();
             long userId = ctx.UserId;
             long useOrgID = ctx.CurrentOrganizationInfo.ID;
             DateTime date = Convert.ToDateTime(DateTime.Now.ToShortDateString());
@@ -223,6 +304,9 @@
                     // Sub-rows with a zero requested quantity produce no entry rows.
                     if (RealApplyQty == 0) continue;
                     decimal RealApplyBaseQty = Convert.ToDecimal(subrow["RealApplyBaseQty"]);//基本
+                    // RealApplyBaseQty shrinks as lots are used, so the requested amount is kept
+                    // here to tell how much the lots covered.
+                    decimal requestBaseQty = RealApplyBaseQty;
                     long BaseUnitid_ID = Convert.ToInt64(subrow["BaseUnitid_ID"]);
                     DynamicObject material = subrow["MaterialId"] as DynamicObject;
                     // The org-specific material id is matched against the stock query's
@@ -269,6 +353,21 @@
                             addNum
                             );
                         billEntity.Add(billEntityRow);
+                        // No lot covered any part of this line. The bill id and number follow
+                        // after the save.
+                        unlottedQtys.Add(new OutStockUnlottedQty
+                        {
+                            RequestIndex = i,
+                            RecOrgId = FRecOrgID,
+                            OutDate = outDate,
+                            EntryRowNo = addNum,
+                            MaterialId = lMaterialId,
+                            UnitId = UnitID_id,
+                            Qty = RealApplyQty,
+                            BaseUnitId = BaseUnitid_ID,
+                            BaseQty = RealApplyBaseQty,
+                            LotBaseQty = 0
+                        });
                         addNum++;
                     }
                     else
@@ -374,6 +473,21 @@
                             addNum);
 
                             billEntity.Add(addrow);
+                            // Only the remainder has no lot; the rest of the requested quantity
+                            // is reported as covered.
+                            unlottedQtys.Add(new OutStockUnlottedQty
+                            {
+                                RequestIndex = i,
+                                RecOrgId = FRecOrgID,
+                                OutDate = outDate,
+                                EntryRowNo = addNum,
+                                MaterialId = lMaterialId,
+                                UnitId = UnitID_id,
+                                Qty = RealApplyQty,
+                                BaseUnitId = BaseUnitid_ID,
+                                BaseQty = RealApplyBaseQty,
+                                LotBaseQty = requestBaseQty - RealApplyBaseQty
+                            });
                             addNum++;
 
                         }
@@ -404,6 +518,13 @@
             // documents just created.
             string strOutStockType = $@"update T_SAL_OUTSTOCK set FOBJECTTYPEID = 'SAL_OUTSTOCK' where fid in ({string.Join(",", Success)}) ;";
             DBUtils.Execute(ctx, strOutStockType);
+            // Ids exist only after the save. Success and allnewentity share the order of the
+            // request rows, so RequestIndex finds the document of each record.
+            foreach (OutStockUnlottedQty item in unlottedQtys)
+            {
+                item.BillId = Success[item.RequestIndex];
+                item.BillNo = Convert.ToString(allnewentity[item.RequestIndex]["BillNo"]);
+            }
             return Success;
 
 
